Domain events held back by a save inside a transaction only go out if somebody happens to save again after the commit, and events on a deleted entity are never raised at all. Handlers therefore silently miss committed work. Callers need `DispatchPendingDomainEventsAsync()` on the context, to call once the transaction is committed. It should refuse with an `InvalidOperationException` while a transaction is open or changes are unsaved. Ordinary async saves should raise events of deleted entities too. After a rollback, `ResetAfterRollback()` should drop held events along with everything tracked. Synchronous saves still dispatch nothing themselves.

The async save collects event sources only after `base.SaveChangesAsync` has returned, by asking the change tracker for `IEntity` entries that still hold events. It then hands them to the dispatcher only when `Database.CurrentTransaction` is null. Holding events back inside a transaction is right, because handlers are meant to see committed data. What is missing is anything that picks the events up again once the commit has happened.

The comment there says the events wait for the save after the commit. That works only if such a save comes. A unit of work that begins a transaction, saves, commits and ends has no reason to save again, so its events stay on entities that are soon thrown away with the context. Nothing fails and nothing is reported; the handlers simply never run.

The second gap sits in the same query. When a save succeeds, EF Core accepts the changes, and entries that were Deleted become Detached. A query over the tracker after the save can no longer find them. An entity that raises an event as part of its own removal therefore loses that event even with no transaction open, and a later save cannot recover it either.

Take an entity A that is modified and an entity B that is deleted, each holding one event, saved inside a transaction. Under the present lines the query finds only A, and the open transaction prevents dispatch. After the commit nothing happens. If another async save does follow, the dispatcher receives an array with A alone, and the event of B is gone.

Under the new lines B is picked out before the save and put in `_deletedEventSources` once the save succeeds. After the commit the caller awaits `DispatchPendingDomainEventsAsync()`, and the dispatcher receives A followed by B. With no transaction and B as the only change, the present code passes an empty array, while the new code passes an array holding B straight from the save.

I consider raising the events automatically when the transaction commits, through a transaction interceptor. The trouble is timing: the commit notification probably arrives while the context still regards the transaction as current, so a handler that saves through the same context could run into a finished transaction. It would also change when handlers run for every existing transaction. An explicit call after the commit is predictable and leaves that moment to the caller.

The explicit call needs to keep the promise that handlers see committed state. An open transaction clearly breaks it, and so do unsaved changes, since an event raised together with an unsaved edit would go out ahead of its data. I throw `InvalidOperationException` in both cases. Returning quietly would recreate the very problem being solved, because the caller would believe the events had gone out.

Deleted entities have to be picked out before the save but remembered only after it. If the base save throws, the deletion has not happened, and the entity is still tracked as Deleted for a retry. Adding it to the list beforehand would leave a stale entry behind after a failure. So `DeletedEventSources` returns an array, and both save methods append it only once the base call has returned.

The synchronous path gets the same bookkeeping but still raises nothing. Tracked entities already keep their events through a synchronous save, and a later async save finds them; deleted ones should behave alike. The initializer calls `SaveChanges()` and gets the same result from it as today. A caller that does want events after a synchronous save now has the explicit method.

Rollback deserves care, because the context does not learn that the deletion was undone. Tracked entities already keep their events after a rollback, and now deleted ones do as well, so a later save could announce a removal that never stuck. `ResetAfterRollback()` answers this by emptying the list and clearing the change tracker. Clearing both makes sense, as the tracked state no longer matches the database either. Code that rolls back and carries on with the same context should call it.

The list is trimmed after dispatch by removing only entities that no longer hold events. Clearing it outright would be simpler, but a handler may save through the same context inside its own transaction and add a deletion that is still waiting. Clearing it before dispatch would lose events if the dispatcher throws early. Filtering on remaining events covers both, and the same filter is applied when sources are collected.

An entity can also be deleted, saved, and then added again, which puts one instance both in the tracker and in the list. Sending it twice could raise its events twice, so I make the sources distinct. I compare by reference, because entities may well define equality by id, and a removed instance and its replacement with the same id each carry their own events. Tracked entities come first, so their order relative to each other is kept.

`BaseRepository` and `UnitOfWork` both go through `SaveChangesAsync`, so their calls compile and return as before. The difference they can notice is that deleting an entity with events now reaches its handlers. Whether any handler assumes the row still exists has to be checked. The dispatch still comes before the audit rows are saved, and the dispatcher is still called when there are no sources.

Tests should pin down the transaction case with A and B: nothing is dispatched before the commit, both go out on the explicit call, and a second call finds no sources. Others should cover a plain async delete, a synchronous delete followed by the explicit call, a failed save that remembers nothing, and a rollback followed by a reset and an unrelated save that raises nothing old. Both refusals need a case as well, with a check that the events are still pending afterwards.

@@ -3,7 +3,8 @@
  * the save it snapshots the Added, Modified and Deleted entries that pass every filter. After the
  * save it fills in the id, time and JSON columns of each snapshot and saves those rows in a second
  * save. The async path also dispatches domain events between the main save and the audit save, and
- * only when no transaction is open.
+ * only when no transaction is open. Events held back by a transaction are dispatched by the next
+ * async save after the commit, or by an explicit call to DispatchPendingDomainEventsAsync.
  */
 using System.Text.Encodings.Web;
 using System.Reflection;
@@ -46,6 +47,12 @@
     /// </summary>
     private List<InternalAuditLogEntity> AuditLogs { get; set; }
 
+    /// <summary>
+    /// Deleted entities whose domain events are still waiting to be dispatched. A successful save
+    /// detaches them, so the change tracker cannot find them afterwards.
+    /// </summary>
+    private readonly List<IEntity> _deletedEventSources = [];
+
     #region SaveChanges
 
     private Task BeforeSaveChanges()
@@ -72,6 +79,20 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Finds the entities with domain events that the coming save will delete. Has to run before
+    /// the save, while their entries are still tracked.
+    /// </summary>
+    private IEntity[] DeletedEventSources()
+    {
+        return ChangeTracker
+            .Entries<IEntity>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity)
+            .Where(e => e.GetDomainEvents().Any())
+            .ToArray();
+    }
+
     private async Task AfterSaveChanges(CancellationToken cancellationToken)
     {
         if (AuditLogs != null && AuditLogs.Count > 0)
@@ -102,10 +123,12 @@
 
     public override int SaveChanges()
     {
-        // Blocks on the async helpers. This synchronous path never dispatches domain events, so
-        // only SaveChangesAsync raises them.
+        // Blocks on the async helpers. This synchronous path never dispatches domain events. They
+        // stay pending for SaveChangesAsync or DispatchPendingDomainEventsAsync.
         BeforeSaveChanges().Wait();
+        var deletedSources = DeletedEventSources();
         var result = base.SaveChanges();
+        _deletedEventSources.AddRange(deletedSources);
         AfterSaveChanges(CancellationToken.None).Wait();
 
         return result;
@@ -114,22 +137,69 @@
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
         await BeforeSaveChanges();
+        var deletedSources = DeletedEventSources();
         var result = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Collected after the save, from tracked IEntity instances that still hold events.
+        // Remembered only once the save has succeeded. After a failed save the entities are still
+        // tracked as Deleted, and a retry finds them again.
+        _deletedEventSources.AddRange(deletedSources);
+
+        // Events are raised only after the data is committed, so handlers see persisted state:
+        // inside an open transaction they stay pending for the save after its commit or for
+        // DispatchPendingDomainEventsAsync. They run before the audit rows are saved.
+        if (Database.CurrentTransaction is null)
+            await DispatchEventSources();
+        await AfterSaveChanges(cancellationToken);
+
+        return result;
+    }
+
+    #endregion
+
+    #region Domain events
+
+    /// <summary>
+    /// Dispatches the domain events that earlier saves left pending. Call it after committing a
+    /// transaction, when no further save follows.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A transaction is still open, or the context has unsaved changes.
+    /// </exception>
+    public async Task DispatchPendingDomainEventsAsync()
+    {
+        if (Database.CurrentTransaction is not null)
+            throw new InvalidOperationException("Domain events cannot be dispatched while a transaction is open.");
+        // An event raised together with an unsaved change would go out ahead of its data.
+        if (ChangeTracker.HasChanges())
+            throw new InvalidOperationException("Domain events cannot be dispatched while there are unsaved changes.");
+
+        await DispatchEventSources();
+    }
+
+    /// <summary>
+    /// Drops all pending domain events and stops tracking every entity. Call it after a rollback,
+    /// when neither the events nor the tracked state match the database any more.
+    /// </summary>
+    public void ResetAfterRollback()
+    {
+        _deletedEventSources.Clear();
+        ChangeTracker.Clear();
+    }
+
+    private async Task DispatchEventSources()
+    {
+        // An entity that was deleted and added again is in both places. Compared by reference,
+        // because two instances with the same id each hold their own events.
         var entities = ChangeTracker
             .Entries<IEntity>()
             .Select(e => e.Entity)
+            .Concat(_deletedEventSources)
             .Where(e => e.GetDomainEvents().Any())
+            .Distinct<IEntity>(ReferenceEqualityComparer.Instance)
             .ToArray();
 
-        // Events are raised only after the data is committed, so handlers see persisted state:
-        // inside an open transaction they stay on the entities for the save after its commit.
-        // They run before the audit rows are saved.
-        if (Database.CurrentTransaction is null)
-            await _domainEventDispatcher.DispatchAndClearDomainEvents(entities);
-        await AfterSaveChanges(cancellationToken);
-
-        return result;
+        await _domainEventDispatcher.DispatchAndClearDomainEvents(entities);
+        // Handlers may have saved and left new deletions pending, so only emptied ones go.
+        _deletedEventSources.RemoveAll(e => !e.GetDomainEvents().Any());
     }
 
     #endregion
